When a user picks Formel as a field's source, the aggregation, filter, sub-filter and full-time-equivalent selectors disappear and stay hidden even after switching to another source. Choosing another source should bring back those the field supports, so users can try a formula and change their mind without reopening the editor.

The source case of `Feld_PropertyChanged` only works in one direction. When `FeldAggregationHerkunft` is `Formel` it sets four visibility flags to false, and for any other source it leaves them alone. The existing comment admits that they stay hidden for the lifetime of the model. A field that is opened with `Formel` already chosen is affected too, because the constructor replays the source name through the same handler.

I want to compute the flags on every source change instead of only clearing them. The next statement in the handler already resets the formatting flag from `EinstellungenAnzeigen`, so the same approach fits here: each selector is shown when the source is not `Formel` and the field's own flag requests it. Remembering the earlier values and restoring them would need extra state, and it would have no useful sub-filter value to restore for a field opened on `Formel`. Simply setting everything to true would be wrong, since it would show selectors the field never asks for.

The sub-filter has no flag of its own here; the filter case derives it from `IsAggregationFilterAuswaehlenAnzeigen`. I therefore run that case after the filter flag is set, using the same replay the constructor uses. This keeps the rule in one place, and a filter that rules out a sub-filter should still do so. It also means the order of the constructor's replays no longer matters, so the comment there has to change.

Take a field whose flags request aggregation and filter but not the full-time equivalent, and move its source from `Formel` to `Funktionsmatrix`. Today all four flags remain false. Afterwards aggregation and filter are true, the full-time equivalent is false, and the sub-filter follows the chosen filter. Moving to `Formel` still gives four false values. A test should pin both directions, plus a field that starts on `Formel`. The page calls `ResetUnusedProps` before taking `Model.Feld`, so a sub-filter that is visible again probably now survives saving; that is worth checking as well.

@@ -148,9 +148,8 @@
             // dependent visibility flags.
             Feld.PropertyChanged += Feld_PropertyChanged;
             // Replays the three handled property names with a null sender so the dependent flags
-            // start out consistent. The order matters: the source case can clear
-            // IsAggregationFilterAuswaehlenAnzeigen, and the filter case reads that flag to derive
-            // the sub-filter flag.
+            // start out consistent. The source case also runs the filter case, because it can change
+            // IsAggregationFilterAuswaehlenAnzeigen, from which the sub-filter flag is derived.
             Feld_PropertyChanged(null, new PropertyChangedEventArgs(nameof(Feld.FeldAggregationHerkunft)));
             Feld_PropertyChanged(null, new PropertyChangedEventArgs(nameof(Feld.FeldAggregationFilter)));
             Feld_PropertyChanged(null, new PropertyChangedEventArgs(nameof(Feld.ZeileAggregation)));
@@ -235,16 +234,15 @@
                     IsMatrixGruppeAuswaehlenAnzeigen = IsAggregationHerkunftAuswaehlenAnzeigen && Feld.FeldAggregationHerkunft == MyGlobalEnums.eFeldAggregationHerkunft.Funktionsmatrix;
 
                     // A formula source hides the aggregation, filter, sub-filter and
-                    // full-time-equivalent selectors. Nothing in this handler sets them back to
-                    // true when the source changes away from Formel, so they stay hidden for the
-                    // lifetime of this model.
-                    if (Feld.FeldAggregationHerkunft == MyGlobalEnums.eFeldAggregationHerkunft.Formel)
-                    {
-                        IsAggregationAuswaehlenAnzeigen = false;
-                        IsAggregationFilterAuswaehlenAnzeigen = false;
-                        IsAggregationSubFilterAuswaehlenAnzeigen = false;
-                        IsUmrechnungVollzeitEquivalentAnzeigen = false;
-                    }
+                    // full-time-equivalent selectors. Any other source shows them again, as far as
+                    // the field's flags request them.
+                    var isFormel = Feld.FeldAggregationHerkunft == MyGlobalEnums.eFeldAggregationHerkunft.Formel;
+                    IsAggregationAuswaehlenAnzeigen = !isFormel && Feld.EinstellungenAnzeigen.HasFlag(DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.AggregationAuswaehlen);
+                    IsAggregationFilterAuswaehlenAnzeigen = !isFormel && Feld.EinstellungenAnzeigen.HasFlag(DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.AggregationFilterAuswaehlen);
+                    IsUmrechnungVollzeitEquivalentAnzeigen = !isFormel && Feld.EinstellungenAnzeigen.HasFlag(DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.UmrechnungVollzeitaequivalent);
+                    // The sub-filter depends on the filter flag set above and on the chosen filter,
+                    // so the filter case derives it.
+                    Feld_PropertyChanged(sender, new PropertyChangedEventArgs(nameof(Feld.FeldAggregationFilter)));
 
                     // Reset from the field's flag alone, which gives the same value the
                     // constructor computed.
